When a variable in the test engine is set as one kind and later as another, the old value stays readable beside the new one. A variable should hold only what was last set, so a test never passes or fails on a stale number or string.

The setters write to two separate dictionaries: SetBooleanVariable and SetNumericVariable fill numbers, SetStringVariable and SetVersionVariable fill strings. None of them looks at the other dictionary, so a name written once as a number and once as a string ends up in both. HasStringVariable answers from strings alone, and the numeric lookups probably do the same with numbers, so each side keeps reporting its own value whatever was set last. An engine variable is a single slot with one current value, and the bundle under test should see it that way.

Take AutoRetryCountLimit, which tests set to the number 1. If it is then set to the string "3", numbers still holds 1 beside the new "3", and a numeric read would find the outdated 1. With the new setters the string write drops the number first, so only "3" remains. In the other direction, setting "3" and then 1 leaves HasStringVariable true today; afterwards it is false and numbers holds 1.

I clear the opposite entry on write rather than have the getters decide which value is newer, because two dictionaries carry no order and every reader would need the same rule. One dictionary of objects would also work, but it would mean rewriting all the lookups for no further gain. Since a Boolean is stored as 1 or 0 and a version as its text, SetBooleanVariable and SetVersionVariable can go through the numeric and string setters, which keeps the rule in two methods.

Setting the same kind twice still overwrites, and names used as one kind only behave as before. A null version still stores a null string, but it now also drops any number under that name. I am not adding conversion between kinds: a number does not become readable as text. A test should pin both directions, number then string and string then number, and repeat them with a Boolean and a version.

@@ -120,16 +120,28 @@
 
         public bool HasStringVariable(string name) => strings.ContainsKey(name);
 
-        public void SetBooleanVariable(string name, bool value) => numbers[name] = value ? 1 : 0;
+        public void SetBooleanVariable(string name, bool value) => SetNumericVariable(name, value ? 1 : 0);
 
         public void SetLocalSource(string packageOrContainerId, string payloadId, string path)
         {
         }
 
-        public void SetNumericVariable(string name, long value) => numbers[name] = value;
+        /// <summary>
+        /// A variable holds one value, so setting it as a number drops a string or version of the
+        /// same name, and SetStringVariable drops a number.
+        /// </summary>
+        public void SetNumericVariable(string name, long value)
+        {
+            strings.Remove(name);
+            numbers[name] = value;
+        }
 
-        public void SetStringVariable(string name, string value) => strings[name] = value;
+        public void SetStringVariable(string name, string value)
+        {
+            numbers.Remove(name);
+            strings[name] = value;
+        }
 
-        public void SetVersionVariable(string name, Version value) => strings[name] = value?.ToString();
+        public void SetVersionVariable(string name, Version value) => SetStringVariable(name, value?.ToString());
     }
 }
